The code that matches open options is hard to follow. Each switch is tested one level deeper inside the previous one's else, although they are all alternatives of equal rank. The two value options, "-d:" and "-c:", also cut their text with a bare 3. Make the matching read as one flat list, with no unexplained lengths, so switches can be reviewed and extended safely. Every argument must keep its present result.

The option matching is really one choice among seven: "-h", "-d:", "-c:", "-l", "-v", "-o" and "-lm". The present layout hides that. Every else is followed by a new if on its own line, one step further right, so the last test sits six levels in from the first. That indentation suggests that "-lm" depends on the switches before it, when it only means that none of them matched. An eighth switch would have to go deeper still.

The second awkwardness is in the two options that carry a value. Each writes its prefix as a literal in StartsWith and then passes 3 to Substring. The 3 is the length of "-d:" or "-c:", but nothing ties the two together. If someone added a value option with a longer prefix by copying one of these branches and forgot the number, part of the prefix would end up in the stored value, with no error to point at the mistake.

I want a plain else if chain at one level, in the same order, with the two prefixes as private constants whose Length feeds Substring. A switch statement is the other obvious candidate, but it suits only the five exact matches; the two prefix tests would have to move into a default section, splitting one list into two shapes. A table of handlers would be far too much for seven options. The exact switches can stay as literals, because each appears once here and has no length to keep in step.

Tracing "-c:Default" through the present lines, it fails "-h" and "-d:", matches "-c:", and Substring(3) stores "Default" in configuration. Under the new lines it takes the same route, ConfigurationPrefix.Length is 3, and "Default" is stored again. For "-lm", the "-l" test is an exact comparison, so it does not match; the argument falls through to the last test and sets loadModel, before and after. A bare "-c:" still gives an empty string, and something like "-x" still matches nothing and is passed over silently. A null element still fails the "-h" comparison and then throws at the first StartsWith call, since the order of tests does not move. I also leave the StartsWith overload alone, because a different comparison mode would be a change of behaviour rather than of layout.

Nothing changes for callers: the constants are private, and the same fields receive the same values. DocumentNode exposes its OpenParameters as a string array, which probably ends up in this parser, so the accepted spellings have to stay exactly as they are. Tests should pin down each of the seven switches on its own, "-l" and "-lm" separately since one begins with the other, both value options with text and with nothing after the colon, and an unknown switch that leaves the options untouched.

@@ -10,6 +10,9 @@
 {
     public class OpenParameters : IOpenParameters
     {
+        private const string DisplayStatePrefix = "-d:";
+        private const string ConfigurationPrefix = "-c:";
+
         private string filePath;
         private string configuration;
         private string displayState;
@@ -78,24 +81,18 @@
                     //if "h" is smaller - doNotLoadHidden
                     if (args[i] == "-h")
                         doNotLoadHidden = true;
-                    else
-                        if (args[i].StartsWith("-d:"))
-                            displayState = args[i].Substring(3);
-                        else
-                            if (args[i].StartsWith("-c:"))
-                                configuration = args[i].Substring(3);
-                            else
-                                if (args[i] == "-l")
-                                    lightWeight = true;
-                                else
-                                    if (args[i] == "-v")
-                                        viewOnly = true;
-                                    else
-                                        if (args[i] == "-o")
-                                            openForEdit = true;
-                                        else
-                                            if (args[i] == "-lm")
-                                                loadModel = true;
+                    else if (args[i].StartsWith(DisplayStatePrefix))
+                        displayState = args[i].Substring(DisplayStatePrefix.Length);
+                    else if (args[i].StartsWith(ConfigurationPrefix))
+                        configuration = args[i].Substring(ConfigurationPrefix.Length);
+                    else if (args[i] == "-l")
+                        lightWeight = true;
+                    else if (args[i] == "-v")
+                        viewOnly = true;
+                    else if (args[i] == "-o")
+                        openForEdit = true;
+                    else if (args[i] == "-lm")
+                        loadModel = true;
                 }
             }
         }
